The connection confirmation popups leave no trace of what they do. If one is opened without a connection, nothing records it, and confirming it then quietly hands an empty value back to the screen below. When an action seems to do nothing, we cannot tell whether the popup got its connection or ever handed one back. Please have these popups write diagnostics when they are navigated to and when they are confirmed, with the missing-connection cases standing out as warnings. Withdrawing a request must be distinguishable from removing a connection. Include no personal details, and leave the popups' behaviour unchanged.

The popup has two moments that matter. In OnNavigatedTo it asks the parameters for a value under NavigationParameterKeys.Connection and, if there is one, stores it in Connection. In ConfirmAsync it closes with a NavigationParameters that carries Connection under ActionKey. Both are silent, and the first has no branch at all for the parameter being absent.

That silence hides a real failure. If a caller forgets the connection, or passes it under another key, OnNavigatedTo does nothing and Connection stays null on a fresh popup. ConfirmAsync does not look at Connection before building its result, so the action key comes back with null behind it. Whatever the screen below then does with the null, the cause lies one step earlier, and nothing points there.

I want one message per navigation and one per confirmation, at two levels. A connection arriving, and a connection being handed back, are information. Arriving with a null connection, arriving with no connection when none is held, and confirming with null are warnings. I do not want to refuse the confirmation or close the popup early when the connection is missing, because that would change what the screen below receives; this work is only about being able to see it.

For the output I settle on the static Trace class from System.Diagnostics. The obvious alternative is a logger passed through the constructor, but the view models are registered by type for navigation, both in the app and in the test setup, so a new constructor dependency would have to be resolvable in each of those containers. Trace needs no registration, and any listener the app attaches picks it up. A TraceSource would also work, but its switch is off unless somebody configures it, which is a poor default for a message meant to explain a surprise.

The messages need to say which action is meant, and ActionKey is almost enough. It falls short for RequestedConnectionPopupViewModel, whose key is NavigationParameterKeys.RemoveConnection even though its user is withdrawing a request. So I add a virtual TraceActionName that defaults to ActionKey, and that one class overrides it with WithdrawRequest. Making it virtual rather than abstract means any other subclass still compiles. Printing the type name would separate the popups too, but it ties the text to class names, whereas the action is what somebody reading the output is looking for. ActionKey itself must not change, since the screen below probably reads the result by it.

One edge case needs care. A navigation without the parameter is not always a mistake: if the popup is navigated to again while it already holds a connection, the present code keeps that connection, and so will mine. Warning there would be noise, so the branch for an absent parameter looks at Connection first. Only when it is null does it warn; otherwise it records as information that the held connection is kept. A parameter that is present but null still overwrites Connection with null, as it does now, and that gets its own warning, because it points at a different mistake in the caller than a forgotten parameter does.

Take the withdraw popup opened with a connection and then confirmed. Today Connection is set, the popup closes with it under the key, and nothing is written. With the new code the same assignment and the same close happen, and two information messages appear, the first being "Connection popup 'WithdrawRequest': opened with a connection." Now take the same popup, fresh, opened with no connection parameter. Today it stays at null and confirming hands back null in silence. Afterwards it still does exactly that, but the output holds the warning "Connection popup 'WithdrawRequest': opened without a connection.", followed on confirmation by another saying that null is handed back, with the key named.

Nothing about the person goes into the messages. ApiConnection describes somebody the user knows, or has chosen to block, and trace output can end up in places the user does not expect. Whether a connection is there at all answers the question these messages exist for, so I leave its contents out and say so in a comment beside the helpers, where a later author would be tempted to put a name or an identifier in. I also keep the three helpers private, so the wording and the prefix stay in one place.

A test should attach a listener to Trace.Listeners, drive a popup through OnNavigatedTo with and without the parameter, and check the level and action name of each message. It should cover the repeated navigation that keeps the held connection, to pin down that no warning appears, and a confirmation with null, to pin down that the popup still closes with the key present. The listener is process-wide, so such a test has to remove it again and should filter on the popup prefix.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -31,17 +32,66 @@
         /// </summary>
         protected abstract string ActionKey { get; }
 
+        /// <summary>
+        /// What the trace output calls the action. The key will do, unless it stands for a
+        /// different action than the one the user is asked about.
+        /// </summary>
+        protected virtual string TraceActionName => ActionKey;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.TryGetValue(NavigationParameterKeys.Connection, out ApiConnection connection))
             {
                 Connection = connection;
+
+                if (connection is null)
+                {
+                    TraceProblem("opened with a null connection");
+                }
+                else
+                {
+                    TraceStep("opened with a connection");
+                }
+            }
+            else if (Connection is null)
+            {
+                TraceProblem("opened without a connection");
+            }
+            else
+            {
+                TraceStep("navigated to without a connection, keeping the one it holds");
             }
         }
 
         protected override Task ConfirmAsync(INavigationParameters navigationParameters)
         {
+            if (Connection is null)
+            {
+                TraceProblem($"confirmed without a connection, handing back null under '{ActionKey}'");
+            }
+            else
+            {
+                TraceStep($"confirmed, handing the connection back under '{ActionKey}'");
+            }
+
             return CloseAsync(new NavigationParameters { { ActionKey, Connection } });
+        }
+
+        // The traces say only whether there is a connection, never whose it is: they can end up
+        // where the user does not expect them.
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation(DescribeForTrace(step));
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning(DescribeForTrace(problem));
+        }
+
+        private string DescribeForTrace(string what)
+        {
+            return $"Connection popup '{TraceActionName}': {what}.";
         }
     }
 
@@ -82,6 +132,8 @@
         {
         }
 
+        protected override string TraceActionName => "WithdrawRequest";
+
         protected override string ActionKey => NavigationParameterKeys.RemoveConnection;
     }
 }
